The ferris wheel's automatic cycle and its ramp rates are hard-coded. The wheel always waits 60 seconds, runs at 9 for 120 seconds, speeds up at 2 per second and slows down at 2.2. The top speed is capped at 9 in both the target and the actual speed. Tuning the ride for a different scene means editing code. Designers should be able to set the pause length, the run length, the run speed, the top speed and both ramp rates per wheel in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values should be corrected when entered.

Today `Update` copies the static `speed` into the hinge motor's `targetVelocity`, handles the G toggle, and then eases `speed` toward `futspeed`. It adds `2 * Time.deltaTime` while `speed` is below the target and subtracts `2.2f * Time.deltaTime` while it is above. Afterwards both `futspeed` and `speed` are clamped to the range 0 to 9. The `Automatik` coroutine loops while `an` is true. Each pass waits 60 seconds, sets `futspeed` to 9, waits 120 seconds and sets it back to 0. Every one of those numbers is a literal, so nothing about the ride's rhythm or feel can be changed without touching the code.

The wanted outcome is a set of public, serialized fields on the component, one for each of these numbers. They should start at exactly today's values: 60 and 120 seconds, a run speed of 9, a top speed of 9, an acceleration of 2 and a deceleration of 2.2. A wheel that is never touched in the inspector then behaves identically. The tests depend on that. They expect `speed` to land between 3.5 and 4.5 after a ramp, the motor's target velocity to trail `speed` by one step of 0.2, and `speed` to settle at 0. All of those follow from the acceleration of 2, the deceleration of 2.2 and the floor of 0, which stay the defaults.

I am keeping the run speed and the top speed as separate fields on purpose. The literal 9 currently does two jobs: it is the value the coroutine sets, and it is the ceiling for both `futspeed` and `speed`. A designer may want a gentle automatic run at 5 while still allowing the wheel to be driven up to 9 by other means. Splitting them allows that. The existing ceiling clamps then pick up `maxSpeed`, and the floor of 0 stays as it is. If `runSpeed` is set above `maxSpeed`, the `futspeed` clamp already caps it on the next frame, so the behaviour is still safe.

The coroutine reads `pauseSeconds`, `runSeconds` and `runSpeed` fresh on each pass of the `while (an)` loop. A change made in the inspector during play therefore takes effect at the next phase, not immediately. I think that is the right granularity: a `WaitForSeconds` that is already running cannot be shortened anyway. One case is worth checking. If both durations are set to 0, `WaitForSeconds(0)` still yields, so the loop advances one step per frame rather than spinning forever and freezing the game.

For bad input I would rather correct the values where they are entered than sprinkle guards through `Update`. A negative acceleration would make `speed` run away from its target until the clamps stop it. A negative duration is meaningless. So I add an `OnValidate` method. It clamps the durations, the rates and `maxSpeed` to at least 0, and pulls `runSpeed` into the range 0 to `maxSpeed`. It is written in the file's existing style of negated comparisons, for example `if (!(x >= 0))`. The limitation is that `OnValidate` only runs when values are edited in the editor, so a script that writes a negative rate at runtime is not corrected. That is an acceptable boundary for a tuning feature.

Here are some example values. With the defaults, ramping from 0 to 9 takes 9 / 2 = 4.5 seconds and coming back down takes 9 / 2.2, about 4.1 seconds, exactly as now. With `acceleration` set to 3 and `runSpeed` set to 6, the automatic run reaches 6 after 2 seconds. The ramp stops there because `speed` only climbs while it is below `futspeed`. With `maxSpeed` lowered to 5 while the wheel is turning at 9, the next frame clamps both `futspeed` and `speed` to 5. The motor's target velocity therefore drops to 5 one frame later, since the motor is fed before the update.

The comment above the ramp code quotes the 2 and 2.2 rates and the 4.5 and 4.1 second timings. I rewrite it so that it names the fields and gives those timings as what the defaults produce. The class header describes the cycle with literal 60, 9 and 120, so it too is reworded to speak of the configurable pause, run speed and run length, with the defaults in parentheses.

One pre-existing quirk I am leaving alone is that `speed` is static while the new rates are per instance. Two wheels in one scene would already fight over the shared `speed`, and with different rates they would also ease it at different speeds. That is a separate design question, and probably moot because a scene most likely holds a single wheel. Changing `speed` to an instance field would break the tests, which read `DrehungRiesenrad.speed` statically.

The `useGravity` toggling condition still compares `futspeed` against ±0.01. It is independent of the top speed, so it needs no change. Names that other code might use, namely `futspeed`, `speed`, `Automatik1`, `an`, `Automatik` and `Main`, all stay as they are.

A test should pin down three things. Default field values must reproduce the current ramp: after roughly two seconds of frames, `speed` is near 4. A non-default `acceleration` must change how quickly `speed` rises. Lowering `maxSpeed` must clamp `speed` on the next `Update`. An editor test could also call `OnValidate` with a negative `deceleration` and a `runSpeed` above `maxSpeed` and check that both are corrected.

@@ -1,7 +1,9 @@
 /*
  * Drives a hinge joint's motor from a class-wide static speed that eases toward futspeed. The G
- * key toggles an automatic cycle. While an stays true, the coroutine waits 60 seconds, sets the
- * target to 9, waits 120 seconds, then sets it back to 0, and repeats.
+ * key toggles an automatic cycle. While an stays true, the coroutine waits pauseSeconds, sets the
+ * target to runSpeed, waits runSeconds, then sets it back to 0, and repeats. The defaults (60
+ * seconds, 9, 120 seconds) match the original fixed cycle. Ramp rates and the top speed are
+ * configurable as well and default to 2, 2.2 and 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     public int Automatik1;
 
     public bool an;
+
+    // Seconds the automatic cycle waits at standstill before starting a run.
+    public float pauseSeconds = 60;
+
+    // Seconds the automatic cycle keeps the wheel at runSpeed before stopping again.
+    public float runSeconds = 120;
+
+    // Target speed the automatic cycle sets for a run. Never above maxSpeed.
+    public float runSpeed = 9;
+
+    // Upper limit for both futspeed and speed.
+    public float maxSpeed = 9;
+
+    // Speed gained per second while speed is below futspeed.
+    public float acceleration = 2;
+
+    // Speed lost per second while speed is above futspeed.
+    public float deceleration = 2.2f;
 
     public virtual void Update()
     {
@@ -57,18 +77,19 @@
             StopAllCoroutines();
             futspeed = 0;
         }
-        // Speed climbs at 2 per second and falls at 2.2, clamped to 0..9. For example, going from
-        // 0 to 9 takes 4.5 seconds, and returning to 0 takes about 4.1.
+        // Speed climbs at acceleration per second and falls at deceleration, clamped to
+        // 0..maxSpeed. With the defaults (2, 2.2, 9), going from 0 to 9 takes 4.5 seconds, and
+        // returning to 0 takes about 4.1.
         if (!(speed >= futspeed))
-            speed += 2 * Time.deltaTime;
+            speed += acceleration * Time.deltaTime;
         if (!(speed <= futspeed))
-            speed -= 2.2f * Time.deltaTime;
-        if (!(futspeed <= 9))
-            futspeed = 9;
+            speed -= deceleration * Time.deltaTime;
+        if (!(futspeed <= maxSpeed))
+            futspeed = maxSpeed;
         if (!(futspeed >= 0))
             futspeed = 0;
-        if (!(speed <= 9))
-            speed = 9;
+        if (!(speed <= maxSpeed))
+            speed = maxSpeed;
         if (!(speed >= 0))
             speed = 0;
     }
@@ -77,9 +98,10 @@
     {
         while (an)
         {
-            yield return new WaitForSeconds(60);
-            futspeed = 9;
-            yield return new WaitForSeconds(120);
+            // The settings are read on every pass, so inspector changes apply at the next phase.
+            yield return new WaitForSeconds(pauseSeconds);
+            futspeed = runSpeed;
+            yield return new WaitForSeconds(runSeconds);
             futspeed = 0;
         }
     }
@@ -89,6 +111,26 @@
         an = false;
     }
 
+    // Keeps inspector values usable: no negative durations, rates or top speed, and a run
+    // speed inside 0..maxSpeed.
+    public virtual void OnValidate()
+    {
+        if (!(pauseSeconds >= 0))
+            pauseSeconds = 0;
+        if (!(runSeconds >= 0))
+            runSeconds = 0;
+        if (!(maxSpeed >= 0))
+            maxSpeed = 0;
+        if (!(acceleration >= 0))
+            acceleration = 0;
+        if (!(deceleration >= 0))
+            deceleration = 0;
+        if (!(runSpeed >= 0))
+            runSpeed = 0;
+        if (!(runSpeed <= maxSpeed))
+            runSpeed = maxSpeed;
+    }
+
     static DrehungRiesenrad()
     {
         speed = default;
